The rule that decides whether an attendance or a booking belongs to the current event is written out twice in PopupInfo, so the two checks can drift apart. State it once, and keep the results of IsAttended and IsBooked exactly as they are today.

IsAttended and IsBooked each run FirstOrDefault with the same long condition: the record's Event value is not null, and, cast to Guid, it equals the first field of the current entity. Only the collection and the local variable name differ. If someone adjusts the rule for one check, nothing reminds them to adjust the other, and the popup could then treat an event as booked under one rule and attended under another.

I want a single lookup that returns the matching record or null, because both callers can work from that: IsAttended only needs to know whether something was found, while IsBooked goes on to use the record. Sharing a bool test would not serve IsBooked, and having IsAttended call IsBooked would tie together two virtual methods that subclasses may override separately. The lookup stays private, so ClassPopupInfo and EventPopupInfo, which derive from this class, get no new member to deal with, and both public signatures stay as they are.

The tempting extra step is to read the current entity's first field once, before the search. I leave that cast inside the condition on purpose. Today it is evaluated only when a record with a non-null Event is reached, so an empty collection never touches the current entity; moving it out could raise an exception where there is none now. Reading the record's Event value into a local is harmless, since it is the same value tested and then cast.

Take attendances whose Event values are null, A and B, with a current entity whose first field is B. The present condition skips the first, rejects the second and matches the third, so IsAttended gives true; the shared lookup returns that same third record and the answer is still true. With only the null record, both forms find nothing and give false. Tests should pin those two cases for both methods, plus the empty collection, where IsBooked gives Guid.Empty.

@@ -112,9 +112,20 @@
         /// </summary>
         public virtual bool IsAttended(EntityCollection<CommonEntityBase> attended, IEntity2 current)
         {
-            CommonEntityBase matchedAttended = attended.FirstOrDefault(i => i.Fields["Event"].CurrentValue != null && (Guid)i.Fields["Event"].CurrentValue == (Guid)current.Fields[0].CurrentValue);
+            return FindByEvent(attended, current) != null;
+        }
 
-            return matchedAttended != null;
+        /// <summary>
+        /// Returns the first record whose Event value equals the current entity's first field, or
+        /// null when none matches; records with a null Event are skipped.
+        /// </summary>
+        private static CommonEntityBase FindByEvent(EntityCollection<CommonEntityBase> records, IEntity2 current)
+        {
+            return records.FirstOrDefault(i =>
+            {
+                object eventValue = i.Fields["Event"].CurrentValue;
+                return eventValue != null && (Guid)eventValue == (Guid)current.Fields[0].CurrentValue;
+            });
         }
 
         /// <summary>
@@ -122,7 +133,7 @@
         /// </summary>
         public virtual Guid IsBooked(EntityCollection<CommonEntityBase> booked, IEntity2 current)
         {
-            CommonEntityBase matchedBooked = booked.FirstOrDefault(i => i.Fields["Event"].CurrentValue != null &&(Guid)i.Fields["Event"].CurrentValue == (Guid)current.Fields[0].CurrentValue);
+            CommonEntityBase matchedBooked = FindByEvent(booked, current);
             
             if (matchedBooked != null)
             {
